PixelConverter can only convert a picture whose source rows are all in memory at once, because a conversion always covers the full height. A caller that receives or produces a picture a few rows at a time must first assemble a full-size copy.

Let callers feed the source from top to bottom in consecutive bands, reusing the band memory between them, and tell them when the picture is complete. Reject band sizes that overrun the picture or split rows sharing chroma. Whole-picture conversion must keep its results and its errors.

Run hands sws_scale a first row of 0 and a row count of Height, then compares the returned count with DestinationHeight. Both source arguments are fixed, so the source planes have to cover the complete picture when the call is made. SetSource stores just a pointer and a stride, and nothing records how far a picture has got, so a caller with only the first 256 rows of a 1080-row picture has no valid call to make.

The library already supports what is missing. The two arguments that Run pins are the position and height of a source slice, and swscale accepts consecutive slices from the top, keeping the lines its vertical filter still needs inside the context. So I don't need an intermediate picture or a second context. What I need is a method that takes a row count, plus two counters: source rows consumed and destination rows produced.

I considered letting the caller pass the first row as well. That allows gaps, repeats and wrong order, which the converter would then have to detect. Since the order is always top to bottom, it is simpler for the converter to own the position and for RunBand to take only the number of rows. It returns true when the band reaches Height, so the caller needs no arithmetic to know when the picture is finished.

The output check needs care. With scaling or a multi-row filter, a band can yield fewer rows than its share, even none, because swscale waits for later source rows. Comparing each band with DestinationHeight would therefore reject good input. I add up the counts and compare the total only on the last band. A negative return is an error on any band and throws at once, without being added to the total, so the message still carries the raw code.

Take a 1080-row source and a 1080-row destination. Today the only call is rows 0 to 1079, and a result of 1080 passes. With bands of 256, four calls start at rows 0, 256, 512 and 768 and return false; a fifth call with 56 rows starts at 1024 and returns true if the total is 1080. Run itself becomes a single band of Height rows from row 0, so sws_scale gets the same arguments as before, and a return of 1079 still gives "swscale converted 1079 of 1080 rows."

Band sizes need a rule. Callers use this class with a separate chroma plane on the destination side, and where chroma is shared between two rows, an odd boundary would cut a pair in half. I require an even count for every band except the last, whatever the formats. That is stricter than some conversions need, but it is easy to state and needs no format lookup. Zero, negative or overlong counts are refused in the same place with ArgumentOutOfRangeException, before any progress changes, so the caller can retry with a correct size.

Failure and abandonment must not leak into the next picture. I clear both counters before calling sws_scale and store them again only after a band that succeeds and is not the last, so a failed band leaves the converter at row 0. Run also clears them first, so it always converts a whole picture even if banding stopped halfway. The comment on SetSource says the memory must last until Run finishes; it now has to cover a band too, since the memory can be reused once that band's call returns. The destination pointers, by contrast, keep addressing the top of the whole picture throughout.

Tests should compare banded output with Run output byte for byte, both at equal size and when scaling down, with one source buffer overwritten between bands. They should also cover an odd final band, an odd band in the middle being refused without losing the position, a count beyond the remaining rows, and Run after an unfinished picture. The existing callers, which set their planes and call Run, need no change.

@@ -2,7 +2,9 @@
  * Wraps one swscale context that converts a whole picture from one pixel format and size to
  * another. Callers point each source and destination plane at memory with SetSource and
  * SetDestination, then call Run. Run scales all Height source rows in one pass and throws unless
- * exactly DestinationHeight rows come out.
+ * exactly DestinationHeight rows come out. A caller that holds only part of the source at a time
+ * calls RunBand instead, once per band from top to bottom; the row count is then checked over
+ * all bands together.
  */
 using FFmpeg.AutoGen;
 
@@ -20,6 +22,10 @@
     readonly byte*[] _destinationData;
     readonly int[] _destinationStride;
 
+    // Progress through a picture converted in bands. Both are zero between pictures.
+    int _sourceRowsDone;
+    int _destinationRowsDone;
+
     public PixelConverter(
         int width,
         int height,
@@ -36,7 +42,8 @@
     public int DestinationHeight { get; }
 
     /// <summary>
-    /// Only the pointer is stored; the memory must stay valid until Run finishes.
+    /// Only the pointer is stored; the memory must stay valid until the Run or RunBand call that
+    /// reads it finishes.
     /// </summary>
     public void SetSource(int plane, byte* data, int stride)
     {
@@ -52,12 +59,44 @@
 
     public void Run()
     {
+        // A picture left unfinished by RunBand is abandoned here.
+        _sourceRowsDone = 0;
+        _destinationRowsDone = 0;
+        RunBand(Height);
+    }
+
+    /// <summary>
+    /// Converts the next <paramref name="rows"/> source rows and returns true once the picture is
+    /// complete. Source planes point at the first row of the band, destination planes at the top
+    /// of the whole picture. Every band but the last needs an even row count, so that rows
+    /// sharing chroma stay together.
+    /// </summary>
+    public bool RunBand(int rows)
+    {
         var context = _context;
         if (context == null) throw new ObjectDisposedException(nameof(PixelConverter));
+        var firstRow = _sourceRowsDone;
+        var remaining = Height - firstRow;
+        var complete = rows == remaining;
+        if (rows <= 0 || rows > remaining || (!complete && rows % 2 != 0))
+            throw new ArgumentOutOfRangeException(nameof(rows), rows,
+                $"A band must be an even number of rows or all {remaining} remaining rows.");
+
+        // Progress is cleared before the call, so a failed band leaves the converter at row 0.
+        var convertedBefore = _destinationRowsDone;
+        _sourceRowsDone = 0;
+        _destinationRowsDone = 0;
         var converted = ffmpeg.sws_scale(
-            context, _sourceData, _sourceStride, 0, Height, _destinationData, _destinationStride);
-        if (converted != DestinationHeight)
+            context, _sourceData, _sourceStride, firstRow, rows, _destinationData, _destinationStride);
+        if (converted >= 0) converted += convertedBefore;
+        // The vertical filter may hold rows back, so only the last band must reach the full count.
+        if (converted < 0 || (complete && converted != DestinationHeight))
             throw new VideoCodecException($"swscale converted {converted} of {DestinationHeight} rows.");
+        if (complete) return true;
+
+        _sourceRowsDone = firstRow + rows;
+        _destinationRowsDone = converted;
+        return false;
     }
 
     public void Dispose()
